SetLightFlatStyle is a one-way door. It notes a few of the chart's settings before changing them, but nothing can put them back, and the note is too thin to undo the style: one record shared by all charts, covering the backgrounds and one X axis's grid.

Add a public RestoreOriginalStyle(chart) that returns a chart to how it looked before it was first styled, including title, axes and legend boxes. It must work with several charts and after repeated styling, and do nothing on an unstyled chart. Charts without an X axis should be stylable too. Existing calls must give the same look.

SetLightFlatStyle begins by building a SavedChartState and assigning it to a private static field, originalChartParameters. That looks like the first half of an undo, but the second half does not exist: no public method hands those values back to a chart. Anyone who wants the light look only for a while, say for a printout, has to remember every property and reset it by hand.

Adding a method that writes the recorded fields back is not enough, because the record is too narrow. It holds the two backgrounds with their gradients, plus the major grid color and pattern of XAxes[0]. The styling also gives the title, the axes and the legend boxes a new look. A restore built on those six fields would give a dark chart its dark background back and leave black axis labels on top of it, which is worse than no restore at all.

The second weakness is that there is one static field for all charts. If I style chart A and then chart B, the field describes B only, and A's values are gone. So the state has to be kept per chart. I use a ConditionalWeakTable keyed by the chart, because a plain static dictionary would keep every styled chart alive for the life of the process. The saved delegates do refer to axes, and through them probably to the chart, but this table copes with values that reach back to their own key.

The third weakness is repeated styling, and that is a real case here: the strip chart container calls SetLightFlatStyle in two places on the same chart, both times with MinorTicks.Both. Today the second call builds a fresh snapshot from a chart that is already light, so what it records is the style itself. For a restore to mean anything, the first snapshot must survive later calls.

Keeping only the first snapshot has a gap of its own, though. If an axis or a legend box is added between two styling calls, the second call styles it but the old snapshot has never seen it. So I split the work. The constructor saves the chart-level values once, and CaptureNewItems runs on every call and saves only the axes and legend boxes it has not met before. HashSet.Add answers that question directly, since it returns true only for a new item.

A tempting shortcut is to restore the chart at the start of each styling call and then take a full new snapshot. The final look would be the same, but every repeated call would first write the old values back, and it could write to axes that have since been taken off the chart. Existing callers gain nothing from those extra writes, so I leave their path limited to reading values before the usual styling.

For the chart-level values I keep the typed fields that are already there and add one for the title color. For axes and legend boxes I store small delegates through a generic Save helper: it takes the present value and a setter, and remembers to call that setter with that value. Each value stays tied to the object it came from, the compiler infers the type of things like LineLength and LabelTicksGap, and I need no parallel classes for X axes, Y axes and legend boxes. The closures capture the foreach variable, which is safe because each iteration has its own.

Take a chart whose background is black and whose graph background is (30, 30, 30), styled twice. Under the present lines the first call records black and (30, 30, 30), and the second replaces that record with (250, 250, 250) and (255, 255, 255), so the starting colors exist nowhere. Under the new lines the second call finds the existing entry, leaves its fields alone, and RestoreOriginalStyle writes black and (30, 30, 30) back together with the two gradients.

A legend box shows the other half. Suppose its Shadow.Visible is true and its HighlightSeriesTitleColor is yellow. Styling sets the shadow to false and the highlight to (255, 0, 0), and today neither earlier value is recorded anywhere. With CaptureNewItems both are saved before they are overwritten, and a restore turns the shadow on again and makes the highlight yellow. The check for a null LegendBoxes collection is repeated there, so a view without one is simply skipped.

One side effect is deliberate. The present constructor reads XAxes[0], so a chart with no X axis fails before any styling happens. The per-axis loop replaces that read and simply does nothing for an empty collection, so such a chart can be styled and restored. The other difference is minor: a null chart still throws, but the table raises an ArgumentNullException where reading chart.Background raised a NullReferenceException. No sensible caller should depend on that.

After a restore I remove the chart's entry from the table. If it stayed, a chart that is restored, recolored by the application and then styled again would later go back to the old colors instead of the recent ones. Removal also makes a second restore in a row do nothing, which is the same answer as for a chart that was never styled. I return nothing and throw nothing in that case, since asking for the original look when it is already showing is not a mistake.

A restore overwrites whatever has been set on those properties since the styling. If the application changes the title color after styling, the restore still brings back the color from before. I think that is what the name promises, and merging later changes would mean guessing what the caller meant. Properties the snapshot does not cover are left as they are.

Two limits remain with axes that leave the chart. The snapshot holds on to them until the chart is restored or collected, and a restore also writes to them. Setting a color on a detached axis is probably harmless in this library, but it should be checked once with an axis that was removed after styling. Filtering them out would take a second walk over the collections, which I do not find worth it without a sign of trouble.

Tests should pin a full round trip: set distinctive values on the chart, two Y axes, an X axis and a legend box, style, restore and compare each one. Further cases are styling twice before the restore, adding an axis between two stylings, interleaving two charts, styling again after a restore with new colors, and restoring an unstyled chart. One more should style a chart with no X axis. The file's opening comment and the one on the static field both describe the single replaced snapshot, so they have to change too.

@@ -1,10 +1,13 @@
 /*
  * Applies a light, flat look to a LightningChart XY view: solid near-white chart and graph
  * backgrounds, a blue title, faint dark grid lines, black axis labels and plain legend boxes.
- * Before changing anything, SetLightFlatStyle records some of the chart's current background and
- * grid settings in one static snapshot, which each later call replaces. The MinorTicks argument
+ * Before changing anything, SetLightFlatStyle saves the values it is about to overwrite, separately
+ * for each chart, and RestoreOriginalStyle puts them back. The MinorTicks argument
  * decides whether minor tick marks show on the X axes, the Y axes, both or neither.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LightningChartLib.WinForms.Charting;
 using LightningChartLib.WinForms.Charting.Axes;
 using System.Windows.Forms;
@@ -19,8 +22,8 @@
     public static class LightningChartGeneral
     {
         /// <summary>
-        /// Holds the chart and graph background colors and gradients, plus the first X axis's major
-        /// grid color and pattern, as they were when constructed.
+        /// Holds every value that SetLightFlatStyle overwrites on one chart, as it was before the
+        /// chart, axis or legend box it belongs to was first styled.
         /// </summary>
         private class SavedChartState
         {
@@ -28,8 +31,10 @@
             public GradientFill SavedGraphGradient;
             public Color SavedBackgroundColor;
             public Color GraphBackgroundColor;
-            public Color SavedMajorGridColor;
-            public LinePattern SavedMajorGridPattern;
+            public Color SavedTitleColor;
+            // The axes and legend boxes saved so far, and the calls that put their values back.
+            private readonly HashSet<object> savedItems = new HashSet<object>();
+            private readonly List<Action> restoreActions = new List<Action>();
 
             public SavedChartState(LightningChart chart)
             {
@@ -37,18 +42,89 @@
                 SavedBackgroundColor = chart.Background.Color;
                 SavedGraphGradient = chart.ViewXY.GraphBackground.GradientFill;
                 GraphBackgroundColor = chart.ViewXY.GraphBackground.Color;
-                // Reads XAxes[0], so taking a snapshot needs at least one X axis on the chart.
-                SavedMajorGridColor = chart.ViewXY.XAxes[0].MajorGrid.Color;
-                SavedMajorGridPattern = chart.ViewXY.XAxes[0].MajorGrid.Pattern;
+                SavedTitleColor = chart.Title.Color;
+            }
+
+            /// <summary>
+            /// Saves the axes and legend boxes that no earlier call has saved. The others already
+            /// carry the light style, so their first saved values are kept.
+            /// </summary>
+            public void CaptureNewItems(LightningChart chart)
+            {
+                foreach (var item in chart.ViewXY.YAxes)
+                {
+                    if (savedItems.Add(item))
+                    {
+                        Save(item.Title.Color, value => item.Title.Color = value);
+                        Save(item.Units.Color, value => item.Units.Color = value);
+                        Save(item.MajorGrid.Color, value => item.MajorGrid.Color = value);
+                        Save(item.MinorGrid.Color, value => item.MinorGrid.Color = value);
+                        Save(item.MajorGrid.Pattern, value => item.MajorGrid.Pattern = value);
+                        Save(item.MinorDivTickStyle.LineLength, value => item.MinorDivTickStyle.LineLength = value);
+                        Save(item.MajorDivTickStyle.LineLength, value => item.MajorDivTickStyle.LineLength = value);
+                        Save(item.MinorDivTickStyle.Color, value => item.MinorDivTickStyle.Color = value);
+                        Save(item.MajorDivTickStyle.Color, value => item.MajorDivTickStyle.Color = value);
+                        Save(item.MinorDivTickStyle.Visible, value => item.MinorDivTickStyle.Visible = value);
+                        Save(item.LabelsColor, value => item.LabelsColor = value);
+                        Save(item.LabelTicksGap, value => item.LabelTicksGap = value);
+                    }
+                }
+                foreach (var item in chart.ViewXY.XAxes)
+                {
+                    if (savedItems.Add(item))
+                    {
+                        Save(item.MinorDivTickStyle.Color, value => item.MinorDivTickStyle.Color = value);
+                        Save(item.MajorDivTickStyle.Color, value => item.MajorDivTickStyle.Color = value);
+                        Save(item.MajorGrid.Color, value => item.MajorGrid.Color = value);
+                        Save(item.MinorGrid.Color, value => item.MinorGrid.Color = value);
+                        Save(item.MajorGrid.Pattern, value => item.MajorGrid.Pattern = value);
+                        Save(item.LabelsColor, value => item.LabelsColor = value);
+                        Save(item.MinorDivTickStyle.Visible, value => item.MinorDivTickStyle.Visible = value);
+                    }
+                }
+                if (chart.ViewXY.LegendBoxes != null)
+                {
+                    foreach (var legend in chart.ViewXY.LegendBoxes)
+                    {
+                        if (savedItems.Add(legend))
+                        {
+                            Save(legend.BorderColor, value => legend.BorderColor = value);
+                            Save(legend.Fill.Color, value => legend.Fill.Color = value);
+                            Save(legend.Fill.GradientColor, value => legend.Fill.GradientColor = value);
+                            Save(legend.Shadow.Visible, value => legend.Shadow.Visible = value);
+                            Save(legend.CheckBoxColor, value => legend.CheckBoxColor = value);
+                            Save(legend.HighlightSeriesTitleColor, value => legend.HighlightSeriesTitleColor = value);
+                        }
+                    }
+                }
+            }
+
+            private void Save<T>(T savedValue, Action<T> restore)
+            {
+                restoreActions.Add(() => restore(savedValue));
+            }
+
+            public void Restore(LightningChart chart)
+            {
+                chart.Background.Color = SavedBackgroundColor;
+                chart.Background.GradientFill = SavedBackgroundGradient;
+                chart.ViewXY.GraphBackground.Color = GraphBackgroundColor;
+                chart.ViewXY.GraphBackground.GradientFill = SavedGraphGradient;
+                chart.Title.Color = SavedTitleColor;
+                foreach (var restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
             }
 
         }
 
         /// <summary>
-        /// Static and shared by all charts, so it keeps only the state of the chart styled most
-        /// recently.
-        /// </summary>
-        private static SavedChartState originalChartParameters;
+        /// One snapshot for each styled chart. The table holds its keys weakly, so a snapshot does
+        /// not keep its chart alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LightningChart, SavedChartState> savedChartStates =
+            new ConditionalWeakTable<LightningChart, SavedChartState>();
 
         static readonly Color defaultBackgroundColor = Color.FromArgb(0xFF, 250, 250, 250);
         static private readonly Color defaultGraphBackgrooundColor = Color.FromArgb(0xFF, 255, 255, 255);
@@ -64,9 +140,9 @@
 
         public static void SetLightFlatStyle(LightningChart chart, MinorTicks tickmarks = MinorTicks.None)
         {
-            // Taken before any property is set, so the snapshot holds the values from before
-            // styling.
-            originalChartParameters = new SavedChartState(chart);
+            // Taken before any property is set. A chart that is already styled keeps its first
+            // snapshot, and only axes and legend boxes added since then are saved now.
+            savedChartStates.GetValue(chart, key => new SavedChartState(key)).CaptureNewItems(chart);
             chart.Background.Color = defaultBackgroundColor;
             chart.Background.GradientFill = GradientFill.Solid;
             chart.ViewXY.GraphBackground.Color = defaultGraphBackgrooundColor;
@@ -134,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values that SetLightFlatStyle has overwritten on the chart, its axes and
+        /// its legend boxes. Does nothing if the chart is not styled.
+        /// </summary>
+        public static void RestoreOriginalStyle(LightningChart chart)
+        {
+            SavedChartState savedState;
+            if (savedChartStates.TryGetValue(chart, out savedState))
+            {
+                savedState.Restore(chart);
+                // Dropped so that the next styling saves the values the chart has at that time.
+                savedChartStates.Remove(chart);
+            }
+        }
+
     }
 
     /// <summary>
